The report grid has no way to narrow a long report to the rows someone is looking for. A host can only hide rows itself, and it has to do so again whenever the report changes and the grid binds anew.

Give the grid a `FilterText` property. Only rows containing every word in their visible columns stay shown, ignoring case, with quoted phrases taken whole. The filter must survive rebinding and sorting and leave rows hidden by others alone. Filtered-out rows must not count as selected or current. Hosts also need the shown row count and a notification when filtering has run.

The grid binds its table again through one private `Rebind(object source)`: it switches `Redraw` off, assigns `base.DataSource`, calls `SetGrid_NEW()` and switches `Redraw` on. Nothing in that sequence knows about rows that should stay out of sight. The class already lives with hidden rows, since the summary of `SelectedIDs` speaks of "selected (and shown) rows", but nothing here lets a host say which rows it wants.

A host that hides rows by hand has two problems. Binding probably gives it fresh, visible rows, so its work is gone after every report change, and a change arrives without the host asking for it. It also gets inconsistent answers about the selection. `SelectedID` reads the cursor row after checking only that `Row` lies in the data range and that the ID column exists, so a hidden cursor row still yields its ID. The `SelectedIDs` setter likewise picks every row whose ID is in the set, hidden or not.

So the filter belongs in the grid, as text the grid remembers and applies itself. I take a plain string because a host will most likely feed it from a search box. The words are combined with "and", each may be found in any visible column, and case is ignored. File paths and part names contain spaces, so a quoted phrase counts as one word. An unclosed quote runs to the end of the text, which keeps the filter sensible while someone is still typing.

The obvious alternative is `RowFilter` on the bound view. I decide against it because the source can be a table or view the grid does not own, and a filter set there would narrow it for everybody else who uses it. It would also need an expression per column with escaping and conversion for every column that is not text. Hiding grid rows touches only this control and works on the same values for every column type.

Hiding rows raises the question of who hid them. If clearing the filter simply made everything visible, it would reveal rows that a host or a derived grid hid for its own reasons. I therefore keep a set of the row objects the filter itself has hidden. Each run first shows those again, empties the set, and then hides visible rows that do not match. A row hidden by somebody else is never visible at that moment, so it never enters the set.

I keep row objects and not row numbers because sorting changes which data sits at which position. Whether a bound sort moves the row objects or only the data beneath them is something I do not want to rely on. Showing the remembered rows and judging all of them afresh is right in either case. For that reason the filter has to run after a sort as well, through the `AfterSort` event. `DocumentListView.Sort` calls the base method directly, and I am not certain that raises the event, so it asks for the filter explicitly; running it twice does no harm.

The place within binding matters too. `SetGrid_NEW()` is virtual and `AdminListView` overrides it, so column visibility is settled only once that call returns. The filter runs straight after it and before `Redraw` goes back on. Because the filter method also switches `Redraw` off itself, it restores the value it found instead of setting it to true, otherwise it would make the grid paint halfway through binding.

Take three rows: ID 11 "Bolt M8", ID 12 "Nut M8" and ID 13 "Bolt M10". Today a host that wants the M8 bolt must hide 12 and 13 on its own. If the cursor stands on 12 at that point, `SelectedID` still returns 12, a document the user cannot see. With `FilterText` set to `bolt m8`, the words are `bolt` and `m8`, only row 11 contains both, and rows 12 and 13 disappear. The cursor moves to row 11, so `SelectedID` gives 11.

With the text `"bolt m"` in quotes there is one phrase, and rows 11 and 13 stay while 12 goes. With `washer` nothing matches, so there is no row to move the cursor to. It stays where it is, and here the extra condition in `SelectedID` counts: it gives 0. That condition asks whether the filter hid the row, not whether the row is visible, so a host that hides rows itself keeps the answer it gets now.

Selection needs the same care. In `ListBox` mode a row that the filter hides also loses its selected flag. Otherwise it would come back selected when the filter is cleared and join whatever the user has picked meanwhile. When the cursor row is hidden but other selected rows are still shown, I hand `SelectedIDs` back to its own setter, which moves the cursor to the first of them and keeps the rest selected. Only when no selected row is left does the cursor go to the first shown row.

The setter itself has to skip rows the filter has hidden. `Rebind()` collects the selected IDs before it binds, and a row selected before may no longer match after its data has changed. Without the check, `Select(rows[0], ...)` could land on an invisible row. With `FilterText` empty the set of hidden rows is empty, so the setter chooses the same rows as today. `MultiEdit` reads `SelectedIDs` to pick its documents, so it works on what the user can see.

A host will probably want to show something like "3 of 120", and it cannot know when a report change has altered the count. A shown row count and an event raised after each run of the filter cover that. The event comes during binding, possibly before the earlier selection is restored, so a handler should read the count and not the selection. When no filter is set, binding and sorting skip the whole step, so grids that never use it, such as `flexProp`, behave as before and the event stays silent.

One limit is deliberate: changing a cell value in place does not run the filter again until the next binding, sort or change of the text. A row that vanished in the middle of being edited would be worse than one that lingers. The text compared is the cell value converted to a string, so a column that displays something other than its value is searched by the value. A check column in an admin grid would match the word "true"; I accept that in return for one simple rule, that every visible column counts.

Tests should pin down that words match across different columns and in any case, that a quoted phrase is taken whole, and that null or blank text shows everything. They should set a filter, make the report change, and check that the same rows are shown with the selection kept; the same after `Sort` by column name. A row hidden by the test itself must stay hidden after the filter is cleared. Finally, a filter that matches nothing must give `SelectedID` 0, an empty `SelectedIDs` and a shown count of 0.

@@ -37,9 +37,14 @@
 
 		BaseReport report;
 		object source;
+		string filterText = "";
+		string[] filterWords = new string[0];
+		/// <summary>The rows the filter has hidden; rows hidden by others are not in it.</summary>
+		readonly HashSet<Row> filteredOut = new HashSet<Row>();
 
 		public ReportGrid()
 		{
+			AfterSort += (s, e) => Refilter();
 			foreach (var p in classColors)
 			{
 				CellStyle s = Styles.Add(p.Key.ToString());
@@ -55,6 +60,35 @@
 		/// <summary>True: the columns share the grid's width.</summary>
 		public bool ExtendAllCollsIfLast { get; set; }
 
+		/// <summary>
+		/// Only the rows that contain every word of this text in their visible columns are shown (any
+		/// case, any order); "words in quotes" are searched as one phrase. Empty: all rows. The filter
+		/// stays in force when the grid is bound again or sorted.
+		/// </summary>
+		[DefaultValue("")]
+		public string FilterText
+		{
+			get => filterText;
+			set
+			{
+				string text = value ?? "";
+				if (text == filterText) return;
+				filterText = text;
+				filterWords = SplitWords(text);
+				FilterRows();
+			}
+		}
+
+		/// <summary>Number of data rows that are shown.</summary>
+		[Browsable(false)]
+		public int ShownRowCount => DataRows.Count(r => Rows[r].Visible);
+
+		/// <summary>
+		/// The filter has run over the rows: FilterText changed, or the grid was bound or sorted with a
+		/// filter set. While binding it comes before the selected rows are restored.
+		/// </summary>
+		public event EventHandler FilterApplied;
+
 		/// <summary>A report (followed when it changes), a DataTable or a DataView.</summary>
 		public new object DataSource
 		{
@@ -81,7 +115,7 @@
 			else Rebind();
 		}
 
-		/// <summary>Binds the current table of the data source (also after Cols.Count made the grid unbound) again (keeping the selected rows) and sets the columns up.</summary>
+		/// <summary>Binds the current table of the data source (also after Cols.Count made the grid unbound) again (keeping the filter and the selected rows it shows) and sets the columns up.</summary>
 		public void Rebind()
 		{
 			int[] sel = Rows.Count > Rows.Fixed && Cols.Count > 0 ? SelectedIDs : new int[0];
@@ -94,6 +128,7 @@
 			Redraw = false;
 			base.DataSource = source is TableReport_NEW t ? t.Table : source;
 			SetGrid_NEW();
+			Refilter(); // after the columns are set up: only visible ones are searched
 			Redraw = true;
 		}
 
@@ -112,7 +147,67 @@
 		/// <summary>ID of a data row (0 when it has none).</summary>
 		protected int RowID(int r) => Cols.Count > 0 && int.TryParse(Convert.ToString(this[r, IDCol]), out int id) ? id : 0;
 
-		/// <summary>IDs of the selected (and shown) rows; setting selects exactly the rows of these IDs.</summary>
+		/// <summary>Indexes of the data rows, shown or not.</summary>
+		IEnumerable<int> DataRows => Enumerable.Range(Rows.Fixed, Math.Max(0, Rows.Count - Rows.Fixed));
+
+		/// <summary>Whether the filter (and nobody else) has hidden the row.</summary>
+		protected bool IsFilteredOut(int r) => r >= Rows.Fixed && r < Rows.Count && filteredOut.Contains(Rows[r]);
+
+		/// <summary>Words of a filter text; a part in quotes is one word, an open quote runs to the end.</summary>
+		static string[] SplitWords(string text)
+		{
+			// every second part is inside quotes
+			return text.Split('"')
+				.SelectMany((part, i) => i % 2 == 1 ? new[] { part } : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				.Where(w => w.Trim().Length > 0)
+				.ToArray();
+		}
+
+		bool MatchesFilter(int r, List<int> cols)
+		{
+			var texts = cols.Select(c => Convert.ToString(this[r, c])).ToList();
+			return filterWords.All(w => texts.Any(t => t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		/// <summary>Applies the filter again, if one is set, after the rows were bound or moved.</summary>
+		protected void Refilter()
+		{
+			if (filterWords.Length > 0) FilterRows();
+		}
+
+		/// <summary>Shows the rows the filter has hidden and hides those that do not match it now.</summary>
+		void FilterRows()
+		{
+			bool redraw = Redraw;
+			Redraw = false;
+			foreach (int r in DataRows)
+				if (IsFilteredOut(r)) Rows[r].Visible = true;
+			filteredOut.Clear();
+
+			var cols = Cols.Where(c => c.Visible).Select(c => c.Index).ToList();
+			foreach (int r in DataRows)
+			{
+				if (!Rows[r].Visible || MatchesFilter(r, cols)) continue;
+				// else it would be selected again when the filter is cleared
+				if (SelectionMode == SelectionModeEnum.ListBox && Rows[r].Selected) Rows[r].Selected = false;
+				Rows[r].Visible = false;
+				filteredOut.Add(Rows[r]);
+			}
+
+			if (IsFilteredOut(Row)) MoveToShownRow();
+			Redraw = redraw;
+			FilterApplied?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Moves the cursor to the first selected row still shown, else to the first shown row.</summary>
+		void MoveToShownRow()
+		{
+			int[] sel = SelectedIDs;
+			if (sel.Length > 0) SelectedIDs = sel;
+			else if (ShownRowCount > 0) Select(DataRows.First(r => Rows[r].Visible), Math.Max(0, Col));
+		}
+
+		/// <summary>IDs of the selected (and shown) rows; setting selects exactly the rows of these IDs, except those the filter hides.</summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int[] SelectedIDs
 		{
@@ -126,7 +221,7 @@
 			set
 			{
 				var set = new HashSet<int>(value ?? new int[0]);
-				var rows = Enumerable.Range(Rows.Fixed, Math.Max(0, Rows.Count - Rows.Fixed)).Where(r => set.Contains(RowID(r))).ToList();
+				var rows = DataRows.Where(r => !IsFilteredOut(r) && set.Contains(RowID(r))).ToList();
 				if (rows.Count > 0 && !rows.Contains(Row)) Select(rows[0], Math.Max(0, Col));
 				if (SelectionMode == SelectionModeEnum.ListBox)
 					for (int r = Rows.Fixed; r < Rows.Count; r++) Rows[r].Selected = rows.Contains(r);
@@ -211,11 +306,11 @@
 
 		protected override bool IsExportColumn(DataColumn dCol) => base.IsExportColumn(dCol) || ExtraExportableColumns.Contains(dCol.ColumnName);
 
-		/// <summary>ID of the cursor row (0 when it is no data row).</summary>
+		/// <summary>ID of the cursor row (0 when it is no data row or the filter hides it).</summary>
 		[Browsable(false)]
 		public int SelectedID
 		{
-			get => Row >= Rows.Fixed && Row < Rows.Count && IDColumnName != null && Cols.Contains(IDColumnName) ? RowID(Row) : 0;
+			get => Row >= Rows.Fixed && Row < Rows.Count && !IsFilteredOut(Row) && IDColumnName != null && Cols.Contains(IDColumnName) ? RowID(Row) : 0;
 		}
 
 		/// <summary>Selects the row of the first of these IDs the grid shows and returns that ID (0: none shown).</summary>
@@ -234,7 +329,9 @@
 		public void Sort(string colName, SortFlags flags)
 		{
 			Column c = Cols[colName];
-			if (c != null) Sort(flags, c.Index);
+			if (c == null) return;
+			Sort(flags, c.Index);
+			Refilter(); // AfterSort need not come for a sort by code
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
